Replaying a gacha motion on the displayed dino is unreliable. Any request that arrives while the dino is still in a cry, transform, attack, smash or defence motion is thrown away, so a tap made slightly too early does nothing and the player has to wait and tap again.

A request made during a motion should instead be held and played as soon as the dino is standing again. Repeated requests must not pile up: only the most recent one should play. Clearing the dino or creating a new one should discard any held request.

Today `GachaExecute` starts with one guard. It returns when `dinoSpine` is null, and it also returns when `dinoSpine.CompareCurrentMotion( SpineController.motion.N_stand )` is false. The comment above it says this on purpose: repeated calls during a motion do nothing. Anything that is not an idle stand therefore drops the request for good. Nothing remembers that the request was made.

For a one-off request from the gacha screen, that means the result depends on timing the player cannot see. Say the player asks for an attack item (type 3, skin 1, motion 2) while a cry is still playing. The guard fails and the call returns, and `Attack(5)` never plays. The same request made a few frames later plays `Attack(5)`. I want the first request to end in the same `Attack(5)` as well, played once the cry has finished.

My plan is a one-slot hold. When a dino exists but is busy, `GachaExecute` stores the request in a private field and returns. A new `Update` on the component checks each frame whether a request is held and whether the dino is back to `N_stand`. If both are true, it clears the slot and plays the request. When the dino is already standing, `GachaExecute` plays at once, exactly as now, and also clears any stale held request.

I keep one slot instead of a real queue because the comment's intent still matters. Rapid repeated calls must not stack into a long chain of motions. With one slot, a later request simply replaces an earlier held one, so at most one extra motion follows the current one.

The playing code itself does not change. The switch on `type`, including the skin-0 skip for transforms and the `motionNum + skinNum*3`, `motionNum-3 + skinNum*3` and `motionNum-5 + skinNum*3` index rules, moves unchanged into a private `PlayMotion`. Both the immediate path and `Update` call it, so the two paths cannot drift apart. `GachaExecute` keeps its public signature, so every existing caller still compiles. Its immediate behaviour when the dino is idle is also identical.

The held request is a copy of the caller's list, made with `new List<int>( _gachaItem )`. The gacha screen probably reuses its item list when it rolls again. Without a copy, a list changed between the hold and the replay could play a motion that was never asked for. `Update` also drops the held request if `dinoSpine` has become null. Unity's overloaded null check covers a dino object that was destroyed.

Stale requests need care around the dino's lifetime. `GSpineReset` already nulls `dinoSpine` and destroys the children of `dinoPosition`, and it now clears the held request too. `GachaCreate` also clears it after picking up the new `DinoSpine`. Without that, a request held for the previous dino could fire on the new one. The gacha flow calls `GachaExecute` and then `GSpineReset`, so a reset that follows a held request correctly cancels it.

The animation flow also calls `GachaExecute` while it grows `dinoPosition.localScale`, probably once per step. If those calls keep coming during a motion, the hold only keeps the latest one. That replays the motion once more after the current one ends, which matches what the next call would have done on its first idle frame anyway. So that flow should look the same as before.

Some edge cases stay as they are. A type 2 item with skin 0 still plays nothing, whether it runs at once or from the hold. Unknown `type` values still fall through the switch silently. `SetSkin` is not involved, because the motion index comes from the item's own `skinNum`.

One thing I still have to check is whether `CompareCurrentMotion` stops reporting `N_stand` in the same frame that `Cry`, `Attack` and the others start. If it does not, `Update` could play a held request right on top of a motion that has just begun. The present guard already relies on the same assumption, so I expect it to hold.

A test should pin down five things. With the dino standing, a smash item (type 4, skin 1, motion 4) plays `Smash(4)` at once, as it does today. The same item sent during a motion plays `Smash(4)` exactly once after the dino is back at `N_stand`. Two requests during one motion play only the second. A held request is gone after `GSpineReset` or a fresh `GachaCreate`. And changing the caller's list after the hold does not change what plays.

@@ -1,7 +1,9 @@
 /*
  * Shows a gacha result as a live dino animation under dinoPosition. GSpineReset clears the
  * previous dino, and GachaCreate instantiates the new dino's prefab. SetSkin and GachaExecute then
- * act on that instance, so they need GachaCreate to have run first.
+ * act on that instance, so they need GachaCreate to have run first. A GachaExecute request that
+ * arrives while a motion is still playing is held and played once the dino is standing again;
+ * only the latest such request is kept, and GSpineReset or GachaCreate discards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,8 @@
 public class GSpine : MonoBehaviour
 {
     private DinoSpine    dinoSpine;
+    // The latest motion request made while the dino was busy, played from Update once it stands.
+    private List<int>    pendingItem;
 
     [Space]
     public Gacha         gacha;
@@ -20,11 +24,28 @@
     public void GSpineReset()
     {
         dinoSpine                            = null;
+        pendingItem                          = null;
         // Each reset restores the starting scale and destroys every spawned child.
         dinoPosition.localScale              = new Vector2(0.2f, 0.2f);
 
         foreach( Transform child in dinoPosition )
             Destroy( child.gameObject );
+    }
+
+    private void Update()
+    {
+        // Plays a held request as soon as the current motion has finished and the dino stands idle.
+        if ( pendingItem == null )  return;
+        if ( dinoSpine == null )
+        {
+            pendingItem = null;
+            return;
+        }
+        if ( ! dinoSpine.CompareCurrentMotion( SpineController.motion.N_stand ) )  return;
+
+        List<int> item = pendingItem;
+        pendingItem    = null;
+        PlayMotion( item );
     }
 
     public void GachaCreate( List<int> _gachaItem )
@@ -41,6 +62,7 @@
 
         GameObject  spine        = Instantiate( dinoUI, dinoPosition );
         dinoSpine                = spine.GetComponent<DinoSpine>();
+        pendingItem              = null;
     }
 
     public void SetSkin( List<int> _gachaItem )
@@ -60,9 +82,24 @@
 
     public void GachaExecute( List<int> _gachaItem )
     {
-        // Ignores the call unless a dino exists and is standing idle, so repeated calls during a
-        // motion do nothing.
-        if ( dinoSpine == null || ! dinoSpine.CompareCurrentMotion( SpineController.motion.N_stand ) )  return;
+        // Ignores the call when no dino exists. While a motion is playing, the request is held
+        // instead of dropped and played from Update once the dino is standing again; a later
+        // request replaces an earlier held one, so repeated calls never pile up.
+        if ( dinoSpine == null )  return;
+
+        if ( ! dinoSpine.CompareCurrentMotion( SpineController.motion.N_stand ) )
+        {
+            // Copy the item so a caller that reuses its list cannot change the held request.
+            pendingItem = new List<int>( _gachaItem );
+            return;
+        }
+
+        pendingItem = null;
+        PlayMotion( _gachaItem );
+    }
+
+    private void PlayMotion( List<int> _gachaItem )
+    {
         int type      = _gachaItem[ 0 ];
         int dinoNum   = _gachaItem[ 1 ];
         int skinNum   = _gachaItem[ 2 ];
